The rows we build for a rule depend on what the other rules in the set contain. A table without fields gets a row with its name and keys, but only if some other table in the set has a field; otherwise it silently disappears. If no field anywhere has criteria, or no rule has a table, the build fails with an exception instead. A rule should yield the same rows whatever else is in the set, and an element that is used nowhere should count as having no entries. Results for sets that use every element must stay as they are.

The method walks from rule to table to field to criterion, and at each step it has to cope with two kinds of emptiness: a child table that exists but has no matching rows, and a child table that is not in the DataSet at all. Both mean the same for the rule at hand, namely that it has no such children. The present code treats them differently, and differently again at each level.

The relation level is right: it checks `Tables.Contains("relation")` and leaves both keys empty otherwise. The field level has the same check, but the fallback row for a table without fields sits inside it. With a `field` table present and no match, `fid.Length == 0` adds the row; with no `field` table, the whole block is skipped and the table never reaches the result. The comment there even records the difference, but I see no reason in the logic for it: whether some other rule has a field says nothing about this one.

The `table` and `criteria` levels have no check. `rulesSet.Tables["criteria"]` is null when the set has no such table, so calling `Select` on it throws a `NullReferenceException` as soon as one field is reached. The `table` lookup does the same for a rule in a set without any tables.

There is a second half to this that a plain `Contains` check would miss. The names `rule_id`, `table_id` and `field_id` look like the key columns that a DataSet creates when it infers its schema from XML, so the set is probably loaded that way. Inference adds such a column to a parent only when some child element is nested under it. If no table in the file has a field or a relation, `table_id` does not exist either, and `(Int32)tbl["table_id"]` throws an `ArgumentException` before the `Contains` checks are reached. The same goes for `f["field_id"]` without criteria and `rid["rule_id"]` without tables.

So the id must be read only once it is known that the child table exists. That decides the shape: one private helper, `SelectChildRows`, takes the set, the child table name, the parent row and the key column. It returns an empty array when the child table is absent, and otherwise reads the id from the parent and runs the same kind of filter as today. The locals `ruleId2`, `tableId` and `fieldId` then have no purpose, because they only ever served to build those filters.

The alternative is to repeat the `Contains` check at the two levels that lack it and add an `else` for the missing `field` table. That would leave the early id reads in place and would need a second copy of the fallback row. Creating the missing tables and columns in the set up front would also work, but it would alter an object that belongs to the caller. Having all four lookups go through one place keeps the rule about absent levels in one spot, and the relation lookup can then drop its own wrapper.

Take a set with one rule that has one table, `Section`, and neither relations nor fields. If the set is built by hand with `table_id` 0, the present lines skip the field block and return no rows; if it is inferred from XML, they throw on `table_id`. With the new lines, both key strings stay empty, `fid` is an empty array, and the result has one row with `Section` in the first column and empty strings in the rest. That is what the present lines already give for `Section` when another rule in the same set has a field.

Now give `Section` a field `Area` without criteria, in a set with no criteria at all. The present lines fail, on the missing `field_id` column or on the null `criteria` table. With the new lines `cid` is empty and the inner loop does nothing, so no row appears. That matches the existing remark that a field with no criteria adds no row. One could argue that such a table deserves a fallback row too, but that would change results for sets that work today, so I leave it alone.

Some things stay deliberately as they are. The fallback row keeps its empty last value rather than `ruleId1`, since a consumer may tell these rows apart by it. When several relation rows match, the last one still sets the keys. The cast to `Int32` remains, so an id of another type still fails as before. For a rule without any tables, `task.Bool` is already set before the lookup, so the caller now gets the enabled state and an empty result instead of an exception.

Existing callers pass a rule name, a task and a set, for example `"VR200001: Section data"`, and that signature does not change. Tests should pin down four sets: no `field` table, which gives the one fallback row; no `criteria` table, which gives no row and no exception; no `table` table, which gives an empty result; and a full set, whose rows are unchanged. The first three are best loaded from a small XML string, so that the missing key columns are covered as well as the missing tables.

@@ -3,6 +3,9 @@
  * and criterion, and reports through the passed Task whether the rule is enabled. It walks the
  * rule, table, relation, field and criteria tables in that order, joining each level to the next
  * by its numeric id, and puts the last relation keys found for a table on every row of that table.
+ * A level that the DataSet lacks counts as a level without rows, so the result for a rule depends
+ * only on its own tables, relations, fields and criteria and not on what other rules in the set
+ * happen to use.
  */
 using System;
 using System.Data;
@@ -45,48 +48,54 @@
                 task.Bool = Convert.ToBoolean(task1);
                 // rule_id is the numeric key the table rows refer to, while ruleId is the value
                 // written to every output row.
-                Int32 ruleId2 = (Int32)rid["rule_id"];
-
-                DataRow[] tid = rulesSet.Tables["table"].Select("rule_id=" + "'" + ruleId2.ToString() + "'");
+                DataRow[] tid = SelectChildRows(rulesSet, "table", rid, "rule_id");
                 foreach (DataRow tbl in tid)
                 {
-                    Int32 tableId = (Int32)tbl["table_id"];
                     String primaryKey = String.Empty;
                     String foreignKey = String.Empty;
 
-                    if (rulesSet.Tables.Contains("relation"))
+                    // When several relation rows match, the last one sets both keys.
+                    foreach (DataRow rel in SelectChildRows(rulesSet, "relation", tbl, "table_id"))
                     {
-                        // When several relation rows match, the last one sets both keys.
-                        foreach (DataRow rel in rulesSet.Tables["relation"].Select("table_id=" + "'" + tableId.ToString() + "'"))
-                        {
-                            primaryKey = rel["primaryKey"].ToString();
-                            foreignKey = rel["foreignKey"].ToString();
-                        }
+                        primaryKey = rel["primaryKey"].ToString();
+                        foreignKey = rel["foreignKey"].ToString();
                     }
 
-                    if (rulesSet.Tables.Contains("field"))
+                    DataRow[] fid = SelectChildRows(rulesSet, "field", tbl, "table_id");
+                    if (fid.Length > 0)
                     {
-                        DataRow[] fid = rulesSet.Tables["field"].Select("table_id=" + "'" + tableId.ToString() + "'");
                         foreach (DataRow f in fid)
                         {
-                            Int32 fieldId = (Int32)f["field_id"];
-
-                            DataRow[] cid = rulesSet.Tables["criteria"].Select("field_id=" + "'" + fieldId.ToString() + "'");
+                            DataRow[] cid = SelectChildRows(rulesSet, "criteria", f, "field_id");
                             foreach (DataRow c in cid)
                             {
                                 // A field with no criteria adds no row.
                                 dtMessage.Rows.Add(new Object[] { tbl["tableName"].ToString(), f["fieldName"].ToString(), c["criterionBinder"].ToString(), c["criterionOperator"].ToString(), c["criterionValue"].ToString(), primaryKey, foreignKey, ruleId1 });
                             }
                         }
+                    }
+                    else
+                    {
                         // A table with no fields still gets one row carrying only its name and
-                        // keys, with an empty ruleId; when there is no field table at all, no row
-                        // is added for it.
-                        if (fid.Length == 0) dtMessage.Rows.Add(new Object[] { tbl["tableName"].ToString(), String.Empty, String.Empty, String.Empty, String.Empty, primaryKey, foreignKey, String.Empty });
+                        // keys, with an empty ruleId, also when the set has no field table at all.
+                        dtMessage.Rows.Add(new Object[] { tbl["tableName"].ToString(), String.Empty, String.Empty, String.Empty, String.Empty, primaryKey, foreignKey, String.Empty });
                     }
                 }
             }
 
             return dtMessage;
         }
+
+        // Returns the rows of childTable that refer to the parent row through idColumn, which has
+        // the same name on both sides. A DataSet inferred from XML has a table only for elements
+        // that occur in it, and gives the parent its id column only when it has such children, so
+        // the id must not be read before the child table is known to exist.
+        private static DataRow[] SelectChildRows(DataSet rulesSet, String childTable, DataRow parent, String idColumn)
+        {
+            if (!rulesSet.Tables.Contains(childTable)) return new DataRow[0];
+
+            Int32 parentId = (Int32)parent[idColumn];
+            return rulesSet.Tables[childTable].Select(idColumn + "='" + parentId.ToString() + "'");
+        }
     }
 }
